When AddWelds places a leftover weld directly from its start and end points, it sometimes exchanges which part is the welded edge and which is the surface. That exchange currently also affects the remaining welded edges of the same descriptor, so a plate can end up welded to itself. The rotated placement check also still works with the roles from before the exchange. An exchange should apply only to the weld it was decided for, and rotated placement and its surface edge should refer to the parts actually used. Otherwise imported connections contain wrong welds.

For each welded edge in weldedList, the loop body builds one general-weld command. It reads the surface side from weldedEdgeDescriptor, which is declared outside the loop. When the line of the welded edge meets the center plane of the surface plate, the code tries an edge of the second object instead. If that edge does not meet the plane, it becomes the welded edge, and weldedEdgeDescriptor is overwritten with a descriptor of the first object's plate. For that single command this is a sensible exchange of roles.

The trouble is how long the assignment lives. plateEdgePath, memberEdgePath and edgeInx are computed afresh for every welded edge, but weldedEdgeDescriptor keeps the replaced value. Unless an earlier branch has left weldedList with edges of something else, its edges come from the first object. The next iteration therefore takes an edge of the first plate and finds that same plate as its surface, so WeldedPlateEdgePath and WeldedPlateSurfacePath describe the same plate.

The rotated placement check has a related flaw. It always queries the edges of secondObjOperationId, takes the reference plate from firstObjOperationId, and compares directions with vecBelowEdge. After an exchange, the second object supplies the welded edge and the first object is the surface, so both lookups are the wrong way round. vecBelowEdge also still holds the direction of the discarded edge. Any seinx found there counts edges on the second object, while the surface path names the first plate.

Suppose plate A is the first object and plate B the second. At the midpoint A has two edges, with FindEdge results 1 and 2. Edge 1 crosses B's center plane and edge 2 runs parallel to B's edge 4. Under the present lines the first iteration welds B's edge 4 onto A, which is what the exchange intends. The second iteration starts with A as the surface, so if FindEdge still gives 2 it welds A's edge 2 onto A. If the midpoint lies on an edge of A, the check then finds B's edge 4 parallel and sets Rotated with SurfaceEdgeInx 4, although the surface path names A.

With the new lines the first iteration still welds B's edge 4 onto A. The second iteration starts again from the surface chosen for the descriptor, so A's edge 2 is welded onto B. If the midpoint lies on an edge of B, the check sets Rotated with SurfaceEdgeInx 4, and this time the surface path names B as well. In the first iteration the check now compares A's first edge at the midpoint with B's edge 4. Because edge 1 crosses B's plane, the two are not parallel, and the placement keeps its default.

I keep the surface side in variables that are created inside the loop: surfaceDescriptor, surfaceObjOperationId and surfaceObjType. They start from the values chosen for the descriptor, and the exchange changes only them. Saving weldedEdgeDescriptor and restoring it at the end of each iteration would be more fragile, because a continue in the loop body would jump over the restore. Stopping after the first exchange would be simpler still, but it would lose the valid weld on A's edge 2.

The reference plate in the rotated check needs care, because simply exchanging the two operation ids would be wrong when the second object is a beam. PartByOperationId cast to IPlate would probably give null for a beam, and the code below the initializer probably skips an edge without a plate, so a weld that is created today could disappear. I therefore remember the replacing edge in swappedEdge and take its plate directly. That plate cannot be null, since the exchange requires weldedList2[0].Plate to be set. It still has to be checked that FindEdge accepts a beam plate in that descriptor.

On an exchange I also set vecBelowEdge from the replacing segment, because the parallel test is about the edge that is really welded. I leave both GetIntersection conditions comparing against the same plate as before, so the decision for a given surface does not change. The check also keeps using only the first edge found on the surface part, as it does now. Without an exchange, the new variables hold exactly the old values and every lookup receives the same arguments.

Two crossing edges of A now both lead to the same edge of B on A. The two commands would be identical, and the fingerprint check on WeldPartsSet further down probably drops the second one, but this should be confirmed. Callers pass the same four arguments to AddWelds as before. What they can notice is different surface paths and placements in OpCommands, and possibly a different number of commands for such connections.

A test should use a descriptor whose midpoint touches two edges of one plate, with the crossing edge first, and assert that no command has the same plate as edge and surface. It should also run the edges in the reverse order and assert that SurfaceEdgeInx belongs to the plate in WeldedPlateSurfacePath. A third case with a beam as the second object should confirm that an exchanged weld is still created. A plain joint without an exchange should give the same command as today.

@@ -411,9 +411,16 @@
                 // One general-weld command is built per welded edge found at the midpoint.
                 foreach (WeldedEdgeDescriptor weldedEdge in weldedList)
                 {
+                    // The surface side is held per welded edge, because the swap below may
+                    // exchange the roles of the two objects for this one command only.
+                    WeldedEdgeDescriptor surfaceDescriptor = weldedEdgeDescriptor;
+                    int surfaceObjOperationId = secondObjOperationId;
+                    AsObjectType surfaceObjType = secondObjType;
+                    // Stays null unless an edge of the second object replaces weldedEdge.
+                    WeldedEdgeDescriptor swappedEdge = null;
                     string plateEdgePath = weldedEdge.GetPlateScript();
                     string memberEdgePath = weldedEdge.GetBeamScript();
-                    int edgeInx = FindEdge(weldedEdgeDescriptor, weldedEdge);
+                    int edgeInx = FindEdge(surfaceDescriptor, weldedEdge);
                     Vector3D vecBelowEdge = default(Vector3D);
                     if (weldedEdge.Plate != null)
                     {
@@ -423,10 +430,10 @@
                         vecBelowEdge = sb.GetDirection();
                         StraightLine planeLine = sb.GetStraightLine();
                         // When the welded edge's line meets the surface plate's center plane, the
-                        // second object's edge is tried against the first object's plate; if that
-                        // edge does not meet the plane, it replaces the edge and the first plate
-                        // becomes the surface.
-                        if (!weldedEdgeDescriptor.Plate.CenterPlane.GetIntersection(ref planeLine).IsNaN())
+                        // second object's edge is tried instead; if that edge does not meet the
+                        // plane, it replaces the edge and the first plate becomes the surface.
+                        // The next welded edge starts again from the original surface.
+                        if (!surfaceDescriptor.Plate.CenterPlane.GetIntersection(ref planeLine).IsNaN())
                         {
                             List<WeldedEdgeDescriptor> weldedList2 = new List<WeldedEdgeDescriptor>();
                             if (GetConnectedPlates(connectionModel, midPnt, secondObjOperationId, secondObjType, selectOnlyIfOnSurface: false, weldedList2) && weldedList2.Count > 0 && weldedList2[0].Plate != null)
@@ -441,13 +448,18 @@
                                 {
                                     newWeldedEdgeDescriptor.PlateId = (int)ConnectionModelTools.GetIdentifier((uint)newWeldedEdgeDescriptor.Plate.OperationId, 1u);
                                     int newEinx = FindEdge(newWeldedEdgeDescriptor, weldedList2[0]);
-                                    StraightLine newPlateLine = GetSegment3D(weldedList2[0].Plate.Geometry, newEinx).GetStraightLine();
-                                    if (weldedEdgeDescriptor.Plate.CenterPlane.GetIntersection(ref newPlateLine).IsNaN())
+                                    ISegment3D newSegment = GetSegment3D(weldedList2[0].Plate.Geometry, newEinx);
+                                    StraightLine newPlateLine = newSegment.GetStraightLine();
+                                    if (surfaceDescriptor.Plate.CenterPlane.GetIntersection(ref newPlateLine).IsNaN())
                                     {
-                                        plateEdgePath = weldedList2[0].GetPlateScript();
-                                        memberEdgePath = weldedList2[0].GetBeamScript();
+                                        swappedEdge = weldedList2[0];
+                                        plateEdgePath = swappedEdge.GetPlateScript();
+                                        memberEdgePath = swappedEdge.GetBeamScript();
                                         edgeInx = newEinx;
-                                        weldedEdgeDescriptor = newWeldedEdgeDescriptor;
+                                        vecBelowEdge = newSegment.GetDirection();
+                                        surfaceDescriptor = newWeldedEdgeDescriptor;
+                                        surfaceObjOperationId = firstObjOperationId;
+                                        surfaceObjType = firstObjType;
                                     }
                                 }
                             }
@@ -466,18 +478,21 @@
                     genWeldData.WeldedPlateEdgePath = plateEdgePath;
                     genWeldData.WeldedMemberEdgePath = memberEdgePath;
                     string bottomPath;
-                    if (weldedEdgeDescriptor != null)
+                    if (surfaceDescriptor != null)
                     {
                         // Rotated placement is set only when the midpoint lies on an edge of the
-                        // surface plate and the second part's edge runs parallel to the welded
+                        // surface plate and the surface part's edge runs parallel to the welded
                         // edge within 1e-8.
-                        bool IsPntOnPltEdge = IsPointOnPltEdge(weldedEdgeDescriptor.Plate, midPnt, maintainOrder: false, out var _);
+                        bool IsPntOnPltEdge = IsPointOnPltEdge(surfaceDescriptor.Plate, midPnt, maintainOrder: false, out var _);
                         List<WeldedEdgeDescriptor> weldedEdgesSecPart = new List<WeldedEdgeDescriptor>();
-                        if (weldedEdge.Plate != null && IsPntOnPltEdge && GetConnectedPlates(connectionModel, midPnt, secondObjOperationId, secondObjType, selectOnlyIfOnSurface: false, weldedEdgesSecPart) && weldedEdgesSecPart.Count > 0 && weldedEdgesSecPart[0].Plate != null)
-                        {
+                        if (weldedEdge.Plate != null && IsPntOnPltEdge && GetConnectedPlates(connectionModel, midPnt, surfaceObjOperationId, surfaceObjType, selectOnlyIfOnSurface: false, weldedEdgesSecPart) && weldedEdgesSecPart.Count > 0 && weldedEdgesSecPart[0].Plate != null)
+                        {
+                            // A replacing edge may lie on a plate of a beam, so its plate is taken
+                            // from the edge itself and not looked up by operation id.
+                            IPlate weldedPlate = swappedEdge != null ? swappedEdge.Plate : connectionModel.PartByOperationId(firstObjOperationId) as IPlate;
                             WeldedEdgeDescriptor weldedEdgeSec = new WeldedEdgeDescriptor
                             {
-                                Plate = connectionModel.PartByOperationId(firstObjOperationId) as IPlate,
+                                Plate = weldedPlate,
                                 EdgeInx = -1,
                                 BeamId = 0
                             };
@@ -493,12 +508,14 @@
                             if (GeomOperation.IsParallel(weldedEdgesSecPart[0].Plate.Geometry.Outline[seinx - 1].GetDirection(), vecBelowEdge, 1E-08))
                             {
                                 genWeldData.WeldPlacement = GeneralWeldPlacement.Rotated;
+                                // seinx was sought on the surface part, the same part the surface
+                                // paths below refer to.
                                 genWeldData.SurfaceEdgeInx = seinx;
                             }
                         }
 
-                        genWeldData.WeldedMemberSurfacePath = weldedEdgeDescriptor.GetBeamScript();
-                        genWeldData.WeldedPlateSurfacePath = weldedEdgeDescriptor.GetPlateScript();
+                        genWeldData.WeldedMemberSurfacePath = surfaceDescriptor.GetBeamScript();
+                        genWeldData.WeldedPlateSurfacePath = surfaceDescriptor.GetPlateScript();
                         bottomPath = genWeldData.WeldedPlateSurfacePath;
                     }
                     else
